Manual W12 control only ever reaches the first display. The program holds two displays, but when the operator picks Pare, Siga or any other manual status, the second one never receives it and keeps whatever signal it had. On an installation where the vehicle faces the second display, the manual choice has no effect there.

We want to be able to choose which displays follow the manual status: the first, the second or both. If nobody chooses, manual control must go on driving the first display alone, with the same signals as now.

`displayW12` has room for two `W12` objects, but `SetarSinaisW12Manual` takes `displayW12[0]` into `w12Entrada` and every case of the switch works on that one variable. Position 1 can hold a perfectly good display and no manual status will ever touch it. Other code in the program picks a display by a direction index, so the second position is a real one and not spare space. It is probably the exit side, since the local variable here is named for the entrance.

The cause is that the choice of target is fixed inside the method, while the choice of signal is already open through `statusW12Manual`. What is missing is a second piece of state beside the status that says who should follow it. This class already keeps its settings as public static fields that forms assign before calling the method, so I add one more in the same manner: `displayW12SegueManual`, one bool per position of `displayW12`, starting as true and false.

I prefer flags per position to a single index because an index could pick the second display but not both together, and both is a natural wish when a vehicle must be stopped from either side. I also prefer state to a parameter on the method. A form sets `statusW12Manual` and then calls `SetarSinaisW12Manual` with no arguments, and that call should keep its meaning without each call site having to know how the installation is laid out. Driving both displays always would be simpler, but it would change the signal on a display that today is left alone, so it has to be something one turns on.

With more than one target, the four statements in each case would need a loop around them, five times over. The cases differ only in shape and colour: all of them turn blinking off and set the message to `TipoMensagens.nenhuma`. So each case now states just its `TipoSemaforo` and `CorSemaforo`, and the private `AplicarSinalManual` does the rest for every display that is turned on, in the same order of calls as before: shape, colour, blinking, message.

Take `StatusW12Manual.Recuar` with both positions assigned. Under the present lines, position 0 gets `setaPraBaixo` in `vermelho`, not blinking and without a message, and position 1 gets nothing. With the new lines and the flags at their initial true and false, the result is exactly the same. If a caller sets `displayW12SegueManual[1]` to true, both displays get the red down arrow. If it also sets position 0 to false, only the second one gets it, and the first keeps its last signal.

An unassigned display needs some care. Today a null at position 0 fails as soon as a status with a case is applied, and that remains so while its flag is true. I apply the same rule to position 1: whoever turns it on must have assigned it first. Skipping a null quietly would hide the fact that an operator's Pare reached no display, which is worse than a failure. With position 1 left off, a null there does no harm, because the loop passes over it before reading `displayW12`. A status without a case still reaches no display at all, since the helper is only called from within the cases.

The loop runs over the flags and not over `displayW12`, and the flag array is readonly, so its length stays at two while its elements can still be set. `displayW12` itself can be reassigned by other code, and indexing it only for flags that are on keeps the default dependent on position 0 alone, as now. Turning a flag on or off sends nothing by itself; the choice takes effect the next time the manual status is applied, and a display that stops following is not reset.

The header comment and the comment above the switch both say that only the first display is driven, so they have to describe the flags instead. No form offers this choice yet. Whoever wires it up should also check whether automatic code writes to the second display while manual control is active, as the two would probably compete for it.

A test should pin the default first: with untouched flags, each of the five statuses gives the first display its present shape and colour, while the second sees no call. Then it should cover the second alone, both together, and neither, the last leaving both displays as they were. One more case worth holding is a null second display with its flag off, which must not raise anything.

@@ -1,8 +1,8 @@
 /*
  * Static state and helpers for the manual W12 signal. statusW12Manual holds the chosen status, and
  * mostrarSinalSelecionado highlights its picture among the on-screen choices. SetarSinaisW12Manual
- * applies the status to the first display in displayW12, which must be assigned before a status
- * with a case is applied.
+ * applies the status to each display turned on in displayW12SegueManual, by default only the first
+ * one in displayW12. Those displays must be assigned before a status with a case is applied.
  */
 using System.Windows.Forms;
 using CalraVel.auxiliar;
@@ -12,6 +12,13 @@
     class ModW12
     {
         public static W12[] displayW12 = new W12[2];
+
+        /// <summary>
+        /// Says, for each position of displayW12, whether that display follows the manual status.
+        /// A change takes effect the next time SetarSinaisW12Manual is called.
+        /// </summary>
+        public static readonly bool[] displayW12SegueManual = new bool[] { true, false };
+
         public static StatusW12Manual statusW12Manual = StatusW12Manual.Pare;
         public static StatusW12Manual? statusW12ManualOld = null;
         
@@ -34,44 +41,44 @@
 
         public static void SetarSinaisW12Manual()
         {
-            // Only the display at index 0 is driven. Each status sets shape and colour with
-            // blinking off and no message; a status without a case leaves the display unchanged.
-            W12 w12Entrada = displayW12[0];
+            // Each status sets shape and colour on the displays that follow the manual status;
+            // a status without a case leaves every display unchanged.
             switch (statusW12Manual)
             {
                 case StatusW12Manual.PesagemOk:
-                    w12Entrada.SetarTipoSemaforos(TipoSemaforo.semaforo);
-                    w12Entrada.SetarCorSemaforos(CorSemaforo.verde);
-                    w12Entrada.SetarPiscantes(false);
-                    w12Entrada.Mensagem = TipoMensagens.nenhuma;
+                    AplicarSinalManual(TipoSemaforo.semaforo, CorSemaforo.verde);
                     break;
                 case StatusW12Manual.Siga:
-                    w12Entrada.SetarTipoSemaforos(TipoSemaforo.setaPraCima);
-                    w12Entrada.SetarCorSemaforos(CorSemaforo.verde);
-                    w12Entrada.SetarPiscantes(false);
-                    w12Entrada.Mensagem = TipoMensagens.nenhuma;
+                    AplicarSinalManual(TipoSemaforo.setaPraCima, CorSemaforo.verde);
                     break;
                 case StatusW12Manual.Pare:
-                    w12Entrada.SetarTipoSemaforos(TipoSemaforo.semaforo);
-                    w12Entrada.SetarCorSemaforos(CorSemaforo.vermelho);
-                    w12Entrada.SetarPiscantes(false);
-                    w12Entrada.Mensagem = TipoMensagens.nenhuma;
+                    AplicarSinalManual(TipoSemaforo.semaforo, CorSemaforo.vermelho);
                     break;
                 case StatusW12Manual.Recuar:
-                    w12Entrada.SetarTipoSemaforos(TipoSemaforo.setaPraBaixo);
-                    w12Entrada.SetarCorSemaforos(CorSemaforo.vermelho);
-                    w12Entrada.SetarPiscantes(false);
-                    w12Entrada.Mensagem = TipoMensagens.nenhuma;
+                    AplicarSinalManual(TipoSemaforo.setaPraBaixo, CorSemaforo.vermelho);
                     break;
                 case StatusW12Manual.PesagemAbortada:
-                    w12Entrada.SetarTipoSemaforos(TipoSemaforo.formatoDeX);
-                    w12Entrada.SetarCorSemaforos(CorSemaforo.vermelho);
-                    w12Entrada.SetarPiscantes(false);
-                    w12Entrada.Mensagem = TipoMensagens.nenhuma;
+                    AplicarSinalManual(TipoSemaforo.formatoDeX, CorSemaforo.vermelho);
                     break;
                 default:
                     break;
             }
         }
+
+        // Blinking is always off and no message is shown. A display that is turned on but not
+        // assigned throws, so that a manual signal is never lost unnoticed.
+        private static void AplicarSinalManual(TipoSemaforo tipo, CorSemaforo cor)
+        {
+            for (int i = 0; i < displayW12SegueManual.Length; i++)
+            {
+                if (!displayW12SegueManual[i])
+                    continue;
+                W12 w12 = displayW12[i];
+                w12.SetarTipoSemaforos(tipo);
+                w12.SetarCorSemaforos(cor);
+                w12.SetarPiscantes(false);
+                w12.Mensagem = TipoMensagens.nenhuma;
+            }
+        }
    }
 }
